The API returns the full menu item list only as an ordinary response body, so anyone who wants to keep a copy has to save it by hand and invent a file name. Please let clients fetch the same full list from v1/menuItems/download as a JSON file that browsers offer to save, whatever format they normally negotiate. The existing list address must keep answering as it does now.

The list action at v1/menuItems/ returns a QueryResultsContainer of ReadMenuItemDTO directly, so the framework builds the response itself and picks the format by content negotiation. Nothing in that signature leaves room for a Content-Disposition header, so a browser opening the address decides alone whether to display the data and what to call it if the user saves it. For an API that only reads menu items, taking the list away as a file is a natural need, and today the client has to do all of that work.

I prefer a separate action to a flag on the existing one. A flag would force GetAllMenuItemsAsync to return an HttpResponseMessage, which changes its signature for anything that calls it and makes one action answer in two shapes. The new DownloadAllMenuItemsAsync calls the same base helper with the same three nulls, so it asks for the same data, and it passes its own name as the tracing step. Failures go through GenerateHttpResponseException with the same resource string and entity name, so a failed download is reported like any other failure here.

The format needs a deliberate choice. If negotiation stayed in charge, a browser that prefers XML could probably receive XML inside a file called menuItems.json. I therefore pass the configured JSON formatter explicitly, which fixes the format while keeping whatever serializer settings the application has set up. Creating a fresh formatter would lose those settings. The status code overload needs System.Net, which is a new import, while the header type comes from System.Net.Http.Headers, which is already imported.

Routing is the other point to watch, because the single-item address takes an integer ID in the same position. Today a GET for v1/menuItems/download can at best be taken for an item ID, and since "download" is not an integer it probably ends in a 400. With the new action, attribute routing ranks the literal segment ahead of a parameter, so the same request gives a 200 with a JSON body and Content-Disposition set to attachment with menuItems.json as the file name. A numeric segment such as 7 does not match the literal, so it still goes to the single-item lookup. A GET for v1/menuItems/ gives the same negotiated response before and after.

For documentation I reuse the summary and notes resources of the list action, since the data is the same and new texts would have to be added to the resources elsewhere. ResponseType declares the container type that HttpResponseMessage would otherwise hide. The opening comment counts two endpoints, so it has to count three. A test should request the download with an Accept header of application/xml and pin down the JSON content type, the attachment disposition and the file name, then check that a numeric ID still reaches the single-item action.

@@ -1,12 +1,14 @@
 /*
  * Provides read-only HTTP access to menu items on top of the generic BaseEntityQueryController.
- * The controller has two GET endpoints, one for a single item by its integer ID and one for the
- * full list. Both hand their work to base-class helpers and pass their own method name as the
- * tracing step name. Any exception is turned into an HTTP error by GenerateHttpResponseException,
- * tagged with EntityName.MenuItem. The class keeps no state of its own; the constructor only
- * forwards the logger and query operations to the base.
+ * The controller has three GET endpoints, one for a single item by its integer ID, one for the
+ * full list and one that offers the full list as a JSON file to save. All hand their work to
+ * base-class helpers and pass their own method name as the tracing step name. Any exception is
+ * turned into an HTTP error by GenerateHttpResponseException, tagged with EntityName.MenuItem.
+ * The class keeps no state of its own; the constructor only forwards the logger and query
+ * operations to the base.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -59,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Offers the same full list as GetAllMenuItemsAsync as a file to save. The literal route
+        /// segment takes precedence over the menuItemID parameter of the single-item route.
+        /// </summary>
+        [HttpGet, Route("v1/menuItems/download")]
+        [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryMenuItemGetDTOForEntityAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesMenuItemGetDTOForEntityAsync)]
+        [ResponseType(typeof(ObveRel.Common.QueryResultsContainer<ReadMenuItemDTO>))]
+        public async Task<HttpResponseMessage> DownloadAllMenuItemsAsync()
+        {
+            try
+            {
+                ObveRel.Common.QueryResultsContainer<ReadMenuItemDTO> menuItems = await GetAllEntityDTOInstanceWithTracingAndDisposalAsync(null, null, null, nameof(DownloadAllMenuItemsAsync));
+
+                // The JSON formatter is passed explicitly, so the body matches the file name
+                // whatever the Accept header asks for.
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, menuItems, Configuration.Formatters.JsonFormatter);
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "menuItems.json" };
+
+                return response;
+            }
+            catch (Exception caughtException)
+            {
+                throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.MenuItem, null, caughtException);
+            }
+        }
+
         [HttpGet, Route("v1/menuItems/")]
         [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryMenuItemGetDTOForEntityAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesMenuItemGetDTOForEntityAsync)]
         public async Task<ObveRel.Common.QueryResultsContainer<ReadMenuItemDTO>> GetAllMenuItemsAsync()
